The traffic-speed test, which is meant to check that laying a track gives each lane's traffic its speed, does not count layings properly. Its limit is a combined total of eight, so one track laid eight times satisfies it even when the other was never laid, although the comment asks for four layings of each track. It also treats every frame a track spends at z 36 as a new laying. A track that rests there for two frames fails against the speeds the test has just cleared. The test should need four real layings of each track.

The test SetTrackGivesEachLanesTrafficItsSpeed clicks Button8 and waits for race state 3. Then it steps one frame at a time, for at most 1500 frames. After each frame it looks at the z position of gobtrc1 and gobtrc2. When a track's z equals 36, it checks that track's four Vehicle1 speeds against the table in Expected. Then it calls Forget, which writes -1 to the four speed fields so the next laying has to set them again, and it adds one to intLaid. The loop ends once intLaid reaches 8, and the final assertion requires exactly 8.

There are two faults in the counting. The first is that intLaid is one shared total. The comment above the loop says "four layings of each track", but nothing enforces that. If track 1 is laid eight times before track 2 is laid once, the loop stops and Assert.Equal(8, intLaid) passes. Track 2's layings inside the loop then go untested. The only check on track 2 that remains is the one made right after the click, and that check does not come from a laying at z 36.

The second fault is that the condition is a state and not an event. The test asks whether a track is at z 36 on this frame, not whether it has just arrived there. Take a track that reaches 36 and stays there for the next frame too. On the first frame the speeds are checked and forgotten, so all four become -1. On the second frame the same branch runs again and compares Expected's values, such as 0.333333 or 0, against -1. The test fails even though the game did nothing wrong. The reverse case is also a problem. If the game kept writing the speeds every frame while the track stayed at 36, one laying would count several times, and the total of eight could be reached with far fewer real layings. In both cases the test says nothing reliable about whether each laying sets the speeds.

Here is one example with the present lines. Track 1 is laid at frames 10, 40, 70, 100, 130, 160, 190 and 220, and track 2's first laying would come at frame 300. The loop stops after frame 220 with intLaid at 8, and the test passes without track 2 being laid even once. With the new lines, intLaid[0] is 8 at frame 220, but intLaid[1] is still 0, so the loop continues. The test only passes if track 2 is then laid four times within the 1500 frames.

A second example uses the present lines. Track 2 is at z 36 on frames 50 and 51. Frame 50 checks and forgets. Frame 51 compares Expected against four values of -1 and fails. With the new lines, frame 50 counts because the z from the frame before was not 36. Frame 51 does not count because the z from the frame before was 36. The track has to leave 36 and come back before it counts as laid again.

The fix is to count each track separately and to count only arrivals. I add a small helper, TrackZ, which reads the z of gobtrc1 or gobtrc2. That removes the conditional picking of the game object from the loop body and lets me read both tracks once before the loop starts. The value 36 gets a named constant with a comment, because the arrival test now compares against it twice. Inside the loop, two arrays of length two hold the laying count and the z from the previous frame for each track, indexed by intTrack minus one. A laying is counted when the current z is 36 and the previous z was not. The previous z is updated on every frame, whether or not a laying happened.

I considered keeping a single counter and only adding arrival detection. That would fix the false failure but not the case where one track does all the work. The comment plainly asks for four of each, so separate counters are the direct way to meet it. I also considered requiring exactly four layings of each track. The loop can only stop once both tracks have reached four, and the faster track may be laid a fifth or sixth time while the slower one catches up. Requiring exactly four would then fail a correct game. So the final checks require at least four layings of each track, using Assert.InRange with int.MaxValue as the upper bound. This is still stricter than the old total of eight, because a track with zero layings can no longer pass.

The starting previous z for each track comes from TrackZ after WaitUntil returns, not from an arbitrary value. If a track is already resting at 36 at that moment, it is not counted as a new laying on the first frame. Its speeds were forgotten before the click and may have been set outside the window this loop watches, so checking them there would be a guess. That track counts on its next real arrival. A track that reaches 36 on the very first stepped frame, from any other position, counts as usual.

The loop condition changes from intLaid < 8 to needing four layings of each track, and the 1500-frame limit stays as it was. The comment above the loop still holds. The body still checks Expected against Speeds and then calls Forget, in the same order as before, so each counted laying still has to give all four lanes their speed again. Expected, Speeds and Forget are unchanged, and so are the checks made right after the click. The other two tests in the class are not affected.

What the test now establishes is that each of the two tracks is laid at least four times within 1500 frames. It also establishes that at every arrival at z 36, all four lanes of that track carry the speed that Expected derives from the visible vehicle and hazards. A track resting at 36 no longer produces a false failure, and a track that is never laid no longer passes unnoticed. The comparison stays exact float equality against Expected's table, as it was. I am not loosening any check, only making sure the checks run once per real laying of each track.

@@ -71,6 +71,14 @@
 			: new[] { ApplicationManager.fltTrack2Lane1Vehicle1Speed, ApplicationManager.fltTrack2Lane2Vehicle1Speed, ApplicationManager.fltTrack2Lane3Vehicle1Speed, ApplicationManager.fltTrack2Lane4Vehicle1Speed };
 	}
 
+	// A track is laid when it arrives at this z.
+	const float fltLaidZ = 36;
+
+	static float TrackZ(int intTrack)
+	{
+		return (intTrack == 1 ? ApplicationManager.gobtrc1 : ApplicationManager.gobtrc2).transform.position.z;
+	}
+
 	// Each laying must give all four lanes their speed again.
 	static void Forget(int intTrack)
 	{
@@ -90,19 +98,28 @@
 		Assert.Equal(new float[4], Speeds(1));
 		Assert.Equal(Enumerable.Range(1, 4).Select(l => Expected(2, l)), Speeds(2));
 		Assert.True(play.WaitUntil(() => ApplicationManager.intRaceState == 3, 4));
-		int intLaid = 0;
+		// Layings and the z of the frame before, per track; only an arrival at the laid z counts,
+		// so a track resting there is not laid again.
+		int[] intLaid = new int[2];
+		float[] fltLastZ = { TrackZ(1), TrackZ(2) };
 		// At most 1500 frames for four layings of each track.
-		for (int i = 0; i < 1500 && intLaid < 8; i++)
+		for (int i = 0; i < 1500 && (intLaid[0] < 4 || intLaid[1] < 4); i++)
 		{
 			play.Host.Frames(1);
 			foreach (int intTrack in new[] { 1, 2 })
-				if ((intTrack == 1 ? ApplicationManager.gobtrc1 : ApplicationManager.gobtrc2).transform.position.z == 36)
+			{
+				float fltZ = TrackZ(intTrack);
+				if (fltZ == fltLaidZ && fltLastZ[intTrack - 1] != fltLaidZ)
 				{
 					Assert.Equal(Enumerable.Range(1, 4).Select(l => Expected(intTrack, l)), Speeds(intTrack));
 					Forget(intTrack);
-					intLaid++;
+					intLaid[intTrack - 1]++;
 				}
+				fltLastZ[intTrack - 1] = fltZ;
+			}
 		}
-		Assert.Equal(8, intLaid);
+		// The quicker track may be laid again while the other catches up.
+		Assert.InRange(intLaid[0], 4, int.MaxValue);
+		Assert.InRange(intLaid[1], 4, int.MaxValue);
 	}
 }
